The traffic test finds each vehicle it creates by searching every active vehicle and filtering out the ones it already holds. The filter is written differently at each of the four creation points: no filter, one exclusion, two exclusions, and a saved snapshot. Each new vehicle added to the scenario makes that filter longer. Only the very first lookup implicitly checks that the run without traffic starts with an empty road. I want one consistent way to create a vehicle and get back exactly that vehicle, and I want the empty-road expectation stated explicitly. No check may be lost.

In the traffic test, every vehicle is created through `game.CreateVehicle(position)`, and the test then has to recover the `VehicleController` it just made. It does this four different ways. The first vehicle is taken with a bare `.Single()` over all vehicles. The second is taken with `.Single(v => v != behind)`. The third is taken with `.Single(v => v != behind && v != ahead)`. The left-lane vehicle is taken with a snapshot `seen` and `.Except(seen).Single()`. All four mean the same thing: the one vehicle that was not there a moment ago. Only the last form says it in a way that does not grow with each vehicle.

The exclusion lists are fragile. If a future step adds a fourth vehicle before the third, the filter for the third has to change too, and forgetting to update it gives a misleading `Single` failure. The snapshot form has neither problem, so I want every lookup to use it. The snapshot-and-diff logic should live in one small helper, `Spawn`, which takes the creation call and the position and returns the new vehicle.

I do not know the static type `StartRun` returns; the test only ever holds it in `var game`. So the helper should not take the game. It takes a `System.Action<Vector3>`, and the test builds one lambda, `position => game.CreateVehicle(position)`, right after `StartRun`. A lambda whose body is a call converts to an `Action` whether or not `CreateVehicle` returns something, so this holds either way. A method group would not be safe here if `CreateVehicle` has a return value. I fully qualify `System.Action` instead of adding `using System;`. Adding that import would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and the file uses `Object.FindObjectsOfType` throughout.

The test also repeats a second pattern: two vehicles in one lane, the rear one at some z and the other 7 further on. This appears at x = 3.3 with z 40 and 47, and at x = -3.3 with z + 40 and z + 47. I add `SpawnLane(create, x, params float[] zs)`, which returns the vehicles in the order of the given z values. I pass both z values as the test writes them today, instead of adding 7 inside the helper. That way the positions stay the exact floats the test uses now; `(z + 40f) + 7f` can differ from `z + 47f` by rounding. Internally it is a `Select` over `Spawn` followed by `ToArray`, which runs each creation in order. So the rear vehicle is still created first, as it is now.

One implicit check must not get lost. Today the bare `.Single()` after the first creation fails unless exactly one vehicle exists at that point. That means `NoTraffic` must have left the road empty. With the diff-based helper this check disappears, because a stray vehicle would simply be in `before`. So I state it outright: `Assert.Empty(Object.FindObjectsOfType<VehicleController>())` directly after the lambda, with a comment saying why. That keeps the check and makes the reason for it readable, instead of hiding it in the choice of `Single` overload.

To compare behaviour, take the first vehicle. Today the test creates it at (3.3, 0, 40), and `.Single()` throws if zero or two or more vehicles are active; otherwise it yields that vehicle. After the change, `Assert.Empty` fails if any vehicle was active before creation. `Spawn` then fails unless exactly one new vehicle appears, and yields it. The accepted outcomes are the same, and the failure now names the real cause. For the third vehicle, created at `ahead.transform.position`: today it passes when exactly one vehicle other than `behind` and `ahead` exists. With the helper it passes when exactly one vehicle is active now that was not active just before. Right after two fresh creations those two sets of vehicles are the same.

The pool case matters later. By the time the left-lane pair is created, `ahead` and `third` have been deactivated. `FindObjectsOfType` probably skips inactive objects, as the current `seen` snapshot already relies on. So if `CreateVehicle` hands back one of those, it is absent from `before` and present afterwards, and `Spawn` still returns it. This is exactly what the existing `Except(seen)` form does, so nothing changes there.

The left-lane block then becomes one line, `var turning = SpawnLane(create, -3.3f, z + 40f, z + 47f)[0];`. The `seen` variable disappears, and the following `Play("wait 0.1")` and all assertions on `turning` stay as they are. The right-lane block becomes `SpawnLane(create, 3.3f, 40f, 47f)`, with `behind` and `ahead` read from index 0 and 1. The existing assertions on `behind.MovingSpeed`, `Engine.Step()`, and the rest keep their order relative to creation.

I keep the helpers as private static members at the end of the class, after the last test. That keeps them off any public surface that other tests might rely on. They are also not part of the base class, whose helpers I leave untouched. `System.Linq` is already imported, so `Except`, `Single`, `Select`, and `ToArray` need no new import.

Nothing in the other three tests changes. Their repetition is in `Play` step strings and tolerance windows, which is a separate matter. What the traffic test should still pin down after this is unchanged: each helper call yields exactly one new vehicle, the road starts empty, and every existing assertion on speed, position, breakage, audio, and reuse still runs on the same vehicles.

@@ -90,10 +90,12 @@
 	public void TrafficStartsWhenSeenFollowsOrSteersRoundWhatIsAheadAndBreaksOnTouch()
 	{
 		var game = StartRun(1f, NoTraffic);
-		game.CreateVehicle(new Vector3(3.3f, 0f, 40f));
-		var behind = Object.FindObjectsOfType<VehicleController>().Single();
-		game.CreateVehicle(new Vector3(3.3f, 0f, 47f));
-		var ahead = Object.FindObjectsOfType<VehicleController>().Single(v => v != behind);
+		System.Action<Vector3> create = position => game.CreateVehicle(position);
+		// Without traffic the road starts empty, so the vehicles below are the only ones.
+		Assert.Empty(Object.FindObjectsOfType<VehicleController>());
+		var lane = SpawnLane(create, 3.3f, 40f, 47f);
+		var behind = lane[0];
+		var ahead = lane[1];
 		// A vehicle waits at speed 0 until the first frame, then starts at 15 to 25.
 		Assert.Equal(0f, behind.MovingSpeed);
 		Engine.Step();
@@ -109,8 +111,7 @@
 		// A third vehicle placed on the one ahead breaks both: each gets the broken colour and a
 		// burning effect parented to it, at least one is flung above 0.5, two carImpact clips
 		// play, and both are deactivated within 5 seconds.
-		game.CreateVehicle(ahead.transform.position);
-		var third = Object.FindObjectsOfType<VehicleController>().Single(v => v != behind && v != ahead);
+		var third = Spawn(create, ahead.transform.position);
 		Play("wait 0.1");
 		foreach (var broken in new[] { ahead, third })
 		{
@@ -124,10 +125,7 @@
 		Assert.False(ahead.gameObject.activeSelf || third.gameObject.activeSelf);
 
 		float z = PlayerController.Instance.transform.position.z;
-		var seen = Object.FindObjectsOfType<VehicleController>();
-		game.CreateVehicle(new Vector3(-3.3f, 0f, z + 40f));
-		var turning = Object.FindObjectsOfType<VehicleController>().Except(seen).Single();
-		game.CreateVehicle(new Vector3(-3.3f, 0f, z + 47f));
+		var turning = SpawnLane(create, -3.3f, z + 40f, z + 47f)[0];
 		Play("wait 0.1");
 		// The same setup in the left lane turns the rear vehicle right, toward larger x.
 		Assert.True(turning.transform.position.x > -3.3f);
@@ -139,4 +137,20 @@
 		// reactivation must clear the old turn.
 		Assert.Equal(-3.3f, turning.transform.position.x);
 	}
+
+	// Creates one vehicle at the given position and returns it. Exactly one vehicle must appear
+	// that was not active just before; vehicles that already exist are left out of the lookup.
+	static VehicleController Spawn(System.Action<Vector3> create, Vector3 position)
+	{
+		var before = Object.FindObjectsOfType<VehicleController>();
+		create(position);
+		return Object.FindObjectsOfType<VehicleController>().Except(before).Single();
+	}
+
+	// Creates vehicles one after another in the lane at x, at each given z, and returns them in
+	// that order.
+	static VehicleController[] SpawnLane(System.Action<Vector3> create, float x, params float[] zs)
+	{
+		return zs.Select(z => Spawn(create, new Vector3(x, 0f, z))).ToArray();
+	}
 }
